The mail row keeps two message labels, one for the collapsed row and one for the expanded row, and every piece of code that touches them has to remember to treat them as a pair. The same text is assigned to both in four spots, the visibility swap is written out in four more, and the row background is set by hand in each tween callback. Forgetting one half leaves a row showing stale or doubled text. Please remove this repetition so each rule lives in one place. Players and callers must see no difference in texts, sprites, visibility or requests.

The row shows one message through two labels: _labelMsg1 while the row is collapsed and _labelMsg2 while it is expanded. They must always carry the same text, and exactly one of them should be active. The present code honours both rules, but only because each place that touches the labels repeats them correctly. Nothing in the code states either rule as a single operation.

The text rule is repeated four times. SetInfo first assigns strTitle to both labels. Then, for a gift memo, each of the three branches computes a localized string and again assigns it to _labelMsg1 and _labelMsg2. That is four pairs of assignments, where the only thing that differs is the string. The branches mix two jobs: deciding what the message says and pushing it into the widgets.

The visibility rule is repeated four times as well. SetInfo activates the first label and deactivates the second, OnItemMailCloseAniStart does the same, and OnItemMailOpenAniStart and OnClickOK do the reverse. In each case the two booleans are opposites, so there is really one input, whether the row is expanded, written as two literals that must be kept in step by hand.

The background has a similar shape. All four tween callbacks fetch the UISprite from _goTweenSpriteBG, set its spriteName, and then switch _goSpriteBG on or off. The component lookup and the two statements are identical apart from the values, so anyone changing how the background is applied has to find all four callbacks.

I start with the smallest piece, SetMessageText, which takes a string and assigns it to both labels. SetInfo calls it once with the plain title, and once more with the localized text when bGift is true. I keep the initial assignment even though a gift memo overwrites it, because moving it behind the bGift check would alter what the labels hold if the localization lookup ever threw, and there is nothing to gain from that here.

The gift wording moves into GetGiftMessage, which takes the title and the nickname and returns the finished text. With returns in place of assignments, the three cases read as a plain decision. I pass two strings and not the whole memo, because those are the only two fields the wording depends on, and the signature then says so. The explanatory comment about "StrGift" and "23|" goes with the logic it describes.

Two example titles show that the wording is unchanged. For the title "StrGift" with the nickname "Ann", the present lines format the localized "StrGift" template with "Ann" and put the result in both labels; the new method returns that same formatted string and SetMessageText assigns it to both. For "23|X", the present lines take Substring(3), which is "X", localize it, and format it into the template for "23". The new method does exactly the same lookups with the same arguments in the same order.

One oddity in that branch deserves care. The test is IndexOf("23|") != -1, so the marker may sit anywhere in the title, while the substring always starts at the fourth character. A title such as "A23|X" therefore enters the branch and looks up "|X". Tightening that to a prefix check is tempting, but it would change results, and a tidy-up is the wrong place for it. I carry the condition over as it stands, and the comment keeps saying "containing".

For visibility I add SetExpandedLabel with a single boolean. It sets _labelMsg1 to the negation and _labelMsg2 to the value itself, in that order, which is the order every present pair already uses. With false it yields the first label active and the second inactive, as SetInfo and the close callback do now. With true it yields the reverse, as the open callback and OnClickOK do now. Both labels can no longer end up active together through these paths.

For the background I add SetBackground, taking the sprite name and whether _goSpriteBG is shown. I consider folding it together with the label switch into one "set expanded" operation, but the values rule that out. Open start uses "skin_list_bg(20.20)(20.20)" with false, close start uses "skin_list_bg_02(20.20)(20.20)" with true, open finished uses the "_02" name with false, and close finished uses the plain name with true. All four combinations occur, so neither value can be derived from the other.

For the same reason the labels stay a separate call. Only the start callbacks switch them; the finished callbacks touch the background but leave the labels alone, and OnClickOK switches the labels without touching the background. A merged helper would need extra parameters to express that, or it would quietly start doing more than it does today. Three narrow operations match the combinations that really exist.

The sprite names remain literals at the call sites. Each appears twice, so constants would be possible, but a good constant name would have to say what each skin means, and the code only tells me which moment uses which one. Having the name and the flag side by side in each callback also makes the four states easy to compare at a glance.

Nothing visible to callers moves. SetInfo keeps its signature, and MailBox still fetches the component and passes it a memo. The public tween callbacks keep their names, which matters because the tweens are probably wired to them by name in the prefab, something worth checking before anyone renames one. OnClickOK stays as it is for the social tests that click it, and it still switches the label before it plays the tween. The new methods are all private.

A test should pin the observable pairs, not the helpers. After SetInfo with an ordinary memo, both labels hold the title, with only the first active. A "StrGift" memo and a "23|X" memo should each give both labels the same localized text, and a gift title matching neither form should be localized as a key. Running the four callbacks in turn should give the four background combinations above, with the active label changing only at the start callbacks, and OnClickOK should leave only the second label active.

@@ -100,8 +100,7 @@
 		MonoSingleton<PlayerPhotoManager>.Inst.RemovePlayerPhotoHandler(_llMemberNo, OnPlayerPhotoDownload);
 		_memoInfo = memoInfo;
 		_labelSender.text = _memoInfo.strNickName;
-		_labelMsg1.text = _memoInfo.strTitle;
-		_labelMsg2.text = _memoInfo.strTitle;
+		SetMessageText(_memoInfo.strTitle);
 		// A non-empty money code marks a gift memo, which gets an icon and an amount; for example,
 		// 12345 is shown as "12,345".
 		if (_memoInfo.strMoneyCode != string.Empty)
@@ -157,37 +156,14 @@
 		}
 		if (bGift)
 		{
-			// A title of "StrGift" becomes a localized template filled with the nickname. A title
-			// containing "23|" fills template "23" with the localized name of the text after the
-			// first three characters, so "23|X" looks up "X". Any other title is localized
-			// directly as a key.
-			if (memoInfo.strTitle == "StrGift")
-			{
-				string strMsg = string.Format(MonoSingleton<Global>.Inst.GetLocalizationEventName(memoInfo.strTitle), memoInfo.strNickName);
-				_labelMsg1.text = strMsg;
-				_labelMsg2.text = strMsg;
-			}
-			else if (memoInfo.strTitle.IndexOf("23|") != -1)
-			{
-				string strMsg = string.Format(MonoSingleton<Global>.Inst.GetLocalizationEventName("23"), MonoSingleton<Global>.Inst.GetLocalizationEventName(memoInfo.strTitle.Substring(3)));
-				_labelMsg1.text = strMsg;
-				_labelMsg2.text = strMsg;
-			}
-			else
-			{
-				string localizationEventName = MonoSingleton<Global>.Inst.GetLocalizationEventName(memoInfo.strTitle);
-				_labelMsg1.text = localizationEventName;
-				_labelMsg2.text = localizationEventName;
-			}
+			SetMessageText(GetGiftMessage(memoInfo.strTitle, memoInfo.strNickName));
 		}
 		// Gift memos use the event time limit and all others the normal limit.
 		SetLeftDays(memoInfo.llMemoDate, bGift);
 		_spriteNew.gameObject.SetActive(!_memoInfo.bIsRead);
 		_goBtnOK.SetActive(true);
-		_labelMsg1.gameObject.SetActive(true);
-		// A row starts collapsed, showing _labelMsg1; _labelMsg2 is shown only while the row is
-		// expanded.
-		_labelMsg2.gameObject.SetActive(false);
+		// A row starts collapsed.
+		SetExpandedLabel(false);
 		_llMemberNo = memoInfo.llMemoMemberNo;
 		// Member number 0 gets the bundled admin avatar and no photo request.
 		if (_llMemberNo == 0)
@@ -250,18 +226,14 @@
 
 	public void OnItemMailOpenAniStart()
 	{
-		_goTweenSpriteBG.GetComponent<UISprite>().spriteName = "skin_list_bg(20.20)(20.20)";
-		_goSpriteBG.SetActive(false);
-		_labelMsg1.gameObject.SetActive(false);
-		_labelMsg2.gameObject.SetActive(true);
+		SetBackground("skin_list_bg(20.20)(20.20)", false);
+		SetExpandedLabel(true);
 	}
 
 	public void OnItemMailCloseAniStart()
 	{
-		_goTweenSpriteBG.GetComponent<UISprite>().spriteName = "skin_list_bg_02(20.20)(20.20)";
-		_goSpriteBG.SetActive(true);
-		_labelMsg1.gameObject.SetActive(true);
-		_labelMsg2.gameObject.SetActive(false);
+		SetBackground("skin_list_bg_02(20.20)(20.20)", true);
+		SetExpandedLabel(false);
 	}
 
 	/// <summary>
@@ -270,8 +242,7 @@
 	/// </summary>
 	public void OnItemMailOpenAniFinished()
 	{
-		_goTweenSpriteBG.GetComponent<UISprite>().spriteName = "skin_list_bg_02(20.20)(20.20)";
-		_goSpriteBG.SetActive(false);
+		SetBackground("skin_list_bg_02(20.20)(20.20)", false);
 		_spriteNew.gameObject.SetActive(false);
 		_memoInfo.bIsRead = true;
 		MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_Read_Memo_Req(_memoInfo.llMemoNo);
@@ -280,8 +251,7 @@
 
 	public void OnItemMailCloseAniFinished()
 	{
-		_goTweenSpriteBG.GetComponent<UISprite>().spriteName = "skin_list_bg(20.20)(20.20)";
-		_goSpriteBG.SetActive(true);
+		SetBackground("skin_list_bg(20.20)(20.20)", true);
 		_goBtnOK.SetActive(true);
 	}
 
@@ -308,9 +278,54 @@
 	public void OnClickOK()
 	{
 		// Switches to the expanded label before playing the tween forward.
-		_labelMsg1.gameObject.SetActive(false);
-		_labelMsg2.gameObject.SetActive(true);
+		SetExpandedLabel(true);
 		_playTween.Play(true);
+	}
+
+	/// <summary>
+	/// The collapsed and the expanded label always carry the same text.
+	/// </summary>
+	private void SetMessageText(string strMsg)
+	{
+		_labelMsg1.text = strMsg;
+		_labelMsg2.text = strMsg;
+	}
+
+	/// <summary>
+	/// Shows exactly one message label: _labelMsg2 while the row is expanded, _labelMsg1
+	/// otherwise.
+	/// </summary>
+	private void SetExpandedLabel(bool bExpanded)
+	{
+		_labelMsg1.gameObject.SetActive(!bExpanded);
+		_labelMsg2.gameObject.SetActive(bExpanded);
+	}
+
+	/// <summary>
+	/// Sets the sprite of the tweened background and shows or hides _goSpriteBG.
+	/// </summary>
+	private void SetBackground(string spriteName, bool bShowSpriteBG)
+	{
+		_goTweenSpriteBG.GetComponent<UISprite>().spriteName = spriteName;
+		_goSpriteBG.SetActive(bShowSpriteBG);
+	}
+
+	/// <summary>
+	/// A title of "StrGift" becomes a localized template filled with the nickname. A title
+	/// containing "23|" fills template "23" with the localized name of the text after the first
+	/// three characters, so "23|X" looks up "X". Any other title is localized directly as a key.
+	/// </summary>
+	private string GetGiftMessage(string strTitle, string strNickName)
+	{
+		if (strTitle == "StrGift")
+		{
+			return string.Format(MonoSingleton<Global>.Inst.GetLocalizationEventName(strTitle), strNickName);
+		}
+		if (strTitle.IndexOf("23|") != -1)
+		{
+			return string.Format(MonoSingleton<Global>.Inst.GetLocalizationEventName("23"), MonoSingleton<Global>.Inst.GetLocalizationEventName(strTitle.Substring(3)));
+		}
+		return MonoSingleton<Global>.Inst.GetLocalizationEventName(strTitle);
 	}
 
 	private void SetGiftIcon()
